A document link is identified by its document, its link source and the record it points to, but looking one up by those values means every caller has to write the SQL condition by hand. Callers should be able to pass the plain numbers, both to get the id of one link (the oldest id if there are several) and to list a record's links in id order. Existing lookups must stay as they are.

The short lookups here speak only SQL text. `GetID(string criteria)` passes its argument on as the middle of three strings, and the two-argument `List` passes `joins` and `filters` on with an empty third string. Neither knows anything about what a link is. To ask whether document 5 is already attached to record 40 of source 2, a caller has to compose `iDocStoreID = 5 and iLinkSource = 2 and iLinkID = 40` itself. That means knowing three column names and remembering that the link ID means little without its source. If the source is left out, the condition is still valid SQL, and it quietly matches links that belong to a different kind of record.

I want those two questions to be answerable with integers. For a single link, I add a `GetID` overload taking the document, source and record numbers. For all links of a record, I add `ListForRecord`, taking the source and the record number. Both build their condition from the existing column constants and hand it to the three-string forms that the short methods already call, so no second copy of the query code appears. An overload suits the first because it still returns a primary key, and three ints cannot be confused with three strings. The second gets its own name because `List` with two ints would say nothing about which number is which.

The alternative is to build separate commands with parameters inside each new method. That would repeat connection and transaction handling that probably already lives in the three-string forms, for values that are plain ints anyway. Another option is to let callers fetch the record's links and search the table for the document, but that reads every row to answer a question about one.

Ordering needs a decision. The short forms pass an empty order, so with duplicate links the row that comes first is up to the server. Both new methods order by `IDDOCLINKS`, so with matching links 12 and 19 the single lookup gives 12, and the list gives 12 and then 19. When nothing matches, the three-string `GetID` should return -1 as its result for a missing record, and the new overload simply passes that through; the list comes back as a table with no rows. I do not reject zero or negative numbers, since they are just values to compare with the columns.

For the example above, `GetID(5, 2, 40)` does not compile today; afterwards it yields the same filter the caller would have typed, ordered by id. A test should pin down that a link with the same record number but another source is never returned by either method, that duplicates give the lowest id, and that an unknown combination gives -1 and an empty table. The existing string forms keep their bodies, so their callers are unaffected.

@@ -187,6 +187,22 @@
 		}
 
 		/// <summary>
+		/// Retrieve the primary key id of the link between a document and a record.
+		/// </summary>
+		/// <param name="iDocStoreID">document in the doc store</param>
+		/// <param name="iLinkSource">link source code of the record</param>
+		/// <param name="iLinkID">id of the record within the link source</param>
+		/// <returns>an integer</returns>
+		/// <remarks>Returns the lowest id if there are several links, and -1 if there is none.</remarks>
+		[DebuggerStepThrough]
+		static public int GetID(int iDocStoreID, int iLinkSource, int iLinkID)
+		{
+			string filters = string.Format("{0} = {1} and {2} = {3} and {4} = {5}",
+				IDOCSTOREID, iDocStoreID, ILINKSOURCE, iLinkSource, ILINKID, iLinkID);
+			return GetID(string.Empty, filters, IDDOCLINKS);
+		}
+
+		/// <summary>
 		/// Retrieve first primary key id for the given joins and WHERE clause.
 		/// </summary>
 		/// <param name="joins">table joins. Table name alias is "core". Use table name as join alias; join can be left, right or inner.</param>
@@ -241,6 +257,21 @@
 		static public DataTable List(string joins, string filters)  
 		{
 			return List(joins, filters, string.Empty);
+		}
+
+		/// <summary>
+		/// Provides a list of all document links that point to one record.
+		/// </summary>
+		/// <param name="iLinkSource">link source code of the record</param>
+		/// <param name="iLinkID">id of the record within the link source</param>
+		/// <returns>the links in primary key order; no rows if the record has none</returns>
+		[DebuggerStepThrough]
+		static public DataTable ListForRecord(int iLinkSource, int iLinkID)
+		{
+			// A link id is only meaningful together with its source, so both are always filtered.
+			string filters = string.Format("{0} = {1} and {2} = {3}",
+				ILINKSOURCE, iLinkSource, ILINKID, iLinkID);
+			return List(string.Empty, filters, IDDOCLINKS);
 		}
 		
 		/// <summary>
